Changing several metadata children of a database type in one go is noisy today. Every child that is created or removed raises its own collection-update notification, and every child update is forwarded as another, even when it repeats the one before. A caller that makes ten changes makes listeners react ten times to a half-finished collection. Callers should be able to group such changes on one type, so that listeners get a condensed set of collection updates once the group ends, even if it fails midway. Per-child notifications must stay immediate, and ungrouped changes must behave exactly as now.

The metadata collection of a database type announces its changes from four places. AddChild raises ChildCreated after OnAfterChildAdded, RemoveChild raises ChildDeleted before OnAfterChildRemoved, OnChildUpdate forwards ChildUpdated before OnAfterChildUpdated, and MergeSequencesOrder raises ChildMoved when MergeOrderWith reports a change. Each of them calls OnCollectionUpdate directly and at once. None can know that it is one step of a longer operation, so a caller has no means of saying so.

The cost is easy to count. If a caller creates three children under one type, the present lines raise three child-added notifications and three ChildCreated updates. The first two updates describe a collection that is about to change again. Whatever listens to collection updates probably refreshes something derived from the whole collection, so the early refreshes are wasted and may show intermediate states.

I want a public method, ChangeMetadataInBatch, that takes the caller's work as a delegate. While it runs, the four places record what they would have announced, and when it ends the record is turned into collection updates. A delegate suits this file better than a begin/end pair, since DoModelChangeAffectingScopeCaches is already used that way here, and a delegate cannot leave a group open by accident.

The child notifications stay where they are. OnAfterChildAdded, OnAfterChildUpdated and OnAfterChildRemoved each concern one child, and the last is given the former index, which means something only at the moment of removal. Delaying them would hand subclasses stale positions. Only the updates that speak about the collection as a whole are held back. One visible consequence is that inside a group a removal's child notification comes before its ChildDeleted update, the reverse of the order outside one.

The condensing rules need care, because dropping too much would be worse than the noise. For creations I keep the set of children created in the group. If one of them is removed again before the end, it leaves the set and no deletion is recorded, since it was not in the collection when the group began. Removing any other child marks a deletion. A child that existed before, is removed and then added back yields both ChildDeleted and ChildCreated, which is truthful because it may have landed in a different position.

Child updates cannot be merged into a single one, because each carries the original change metadata, its owner and the change-tracking flag, and a listener may depend on all three. I therefore drop only exact repeats, meaning the same child with the same three values, and replay the rest in the order they arrived. Two updates that differ only in ignoreChangeTracking are both kept. When a child is removed, its held updates go too: they would otherwise name something no longer in the collection, and the deletion or the cancelled creation already covers it.

Take a group that creates child A, receives two identical updates from it and then removes it. The present lines raise ChildCreated, ChildUpdated twice and ChildDeleted, four collection updates in all. Under the new lines the set of created children ends empty, the held updates are gone and no deletion is marked, so no collection update is raised. The child-added, child-updated and child-removed calls still happen four times in total. The three-creation case from above gives three child-added calls and exactly one ChildCreated.

At the end the order is fixed: deletion, creation, move, then the updates. Updates come last so that by the time a listener hears about a changed child, it has already heard that the child exists. The exact original interleaving cannot survive condensing anyway, and a fixed order is easier to rely on than one that depends on which change came first.

Grouped code will sometimes call a helper that groups its own changes. The inner call simply joins the outer one: if a record is already open, the delegate runs and returns, and only the outermost call raises anything. That needs no depth counter, because the presence of the record is the whole state. The record is also detached from the object before anything is raised, so a listener that changes the metadata in response gets immediate notifications, or may start a group of its own, and cannot disturb the list being replayed.

If the delegate throws, the children already added or removed are still in that state, so staying silent would leave listeners out of step with the model. Raising therefore sits in a finally block, and the exception carries on to the caller afterwards. If a listener throws there as well, its exception replaces the first one. I accept that, since the alternative is swallowing failures that are not swallowed today.

One consequence deserves to be written down next to the method. Anything that hangs off a collection update is late inside a group. Hash invalidation is probably among those things, so code that needs up-to-date derived values should read them after the group ends. The sequence itself is always current, because Metadata.Add and the removal still run straight away within their scope-cache changes, and those changes are neither merged nor postponed. Whether DoModelChangeAffectingScopeCaches can safely be nested still has to be checked, so I do not wrap the group in one.

Lazy loading reaches AddChild too, with its own flag. I treat such a child like any other inside a group, because today it raises the same ChildCreated update as a new one, and I do not want the two cases to diverge. The record belongs to the single object and is not synchronised, so a group has to stay on the thread that is changing the model, which is probably already the rule for writers. I say so in the comment.

Existing callers should notice nothing. With no group open, each of the four places ends in the same OnCollectionUpdate call with the same arguments as now, at the same point relative to the child notification. The two-argument and five-argument forms are both kept as they are, so I need not guess what the shorter one passes for the missing values. BinaryData and AbstractConstantDBType derive from this class and simply inherit the new method; their overrides are untouched.

Tests should pin down the ungrouped sequence first, so that the order of child and collection notifications cannot drift. After that come three creations giving one ChildCreated, a creation followed by removal giving none, and a pre-existing child removed and re-added giving a deletion followed by a creation. Updates that differ in one value should both arrive and identical ones only once. A nested group should raise nothing until the outer one ends, and a delegate that throws after one creation should still produce ChildCreated before the exception reaches the caller.

@@ -4,7 +4,9 @@
  * merge ordering and property listing. Children arrive through the IParent AddChild path. It
  * replaces the empty placeholder sequence inside a scope-cache-affecting change, then raises
  * child-added and collection-update notifications. Removal raises the same two kinds of
- * notification in the opposite order. The Metadata setter records a field change through the
+ * notification in the opposite order. While ChangeMetadataInBatch runs, collection-update
+ * notifications are held back and raised in condensed form when it ends; child notifications
+ * are never delayed. The Metadata setter records a field change through the
  * static getter and setter delegates before assigning. During load, InitializeCollectionDuringLoad
  * swaps the placeholder for a sized sequence and keeps any system-structure entries already
  * present.
@@ -41,6 +43,11 @@
         /// </summary>
         private ISSSequence<AbstractMetadata> _metadata = Collections.EmptySequence<AbstractMetadata>();
         /// <summary>
+        /// Collection updates held back by the running ChangeMetadataInBatch call; null when no
+        /// batch is running, in which case updates are raised at once.
+        /// </summary>
+        private PendingMetadataChanges _pendingMetadataChanges;
+        /// <summary>
         /// Static, so one lazily built list is shared by every instance.
         /// </summary>
         private static List<IPropertyDescriptor> specificProperties;
@@ -56,7 +63,8 @@
         /// Collections.Initialize gets the current sequence, this owner and the collection
         /// metadata, and its result goes back through the Metadata setter. The setter records a
         /// change only if a different instance comes back. AndCheckResult asserts that the add
-        /// succeeded. The notifications run after the delegate, outside the change block.
+        /// succeeded. The notifications run after the delegate, outside the change block; inside a
+        /// metadata batch the collection update waits for the end of the batch.
         /// </summary>
         void ServiceStudio.Model.Interfaces.IParent<AbstractMetadata>.AddChild(AbstractMetadata child, bool isLazyLoading) {
             OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate {
@@ -65,7 +73,7 @@
                 Metadata.Add(child).AndCheckResult();
             });
             OnAfterChildAdded(child);
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated);
+            NotifyMetadataCreated(child);
         }
 
         void ServiceStudio.Model.Interfaces.IParent<AbstractMetadata>.RemoveChild(AbstractMetadata child) {
@@ -78,16 +86,19 @@
                 Metadata.RemoveAt(indexInParent);
             });
 
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted);
+            // Inside a metadata batch this only records the deletion, so the child notification
+            // below then comes before the collection update.
+            NotifyMetadataDeleted(child);
             OnAfterChildRemoved(child, indexInParent);
         }
 
         /// <summary>
         /// Forwards a child's change as ChildUpdated on the metadata collection, passing the
         /// original change metadata, its owner and the change-tracking flag through unchanged.
+        /// Inside a metadata batch the forwarding waits for the end of the batch.
         /// </summary>
         void ServiceStudio.Model.Interfaces.IParent<AbstractMetadata>.OnChildUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
-            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+            NotifyMetadataUpdated(child, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
             OnAfterChildUpdated(child);
         }
 
@@ -112,6 +123,85 @@
                 return MetadataCollectionMetadata;
             }
             return base.GetChildCollectionMetadataForKind(kind);
+        }
+        #endregion
+
+        #region Metadata batches
+        /// <summary>
+        /// Runs a group of changes to the metadata children and raises their collection-update
+        /// notifications in condensed form when the group ends: at most one ChildDeleted, one
+        /// ChildCreated and one ChildMoved, followed by each distinct ChildUpdated. A child that is
+        /// created and removed within the same batch causes no collection update.
+        /// </summary>
+        /// <remarks>
+        /// The Metadata sequence and the child-added, child-updated and child-removed notifications
+        /// are not delayed. Values that depend on collection updates may be out of date until the
+        /// batch ends. A batch started inside another one on the same object joins it. The held
+        /// updates are not synchronized, so a batch must stay on the thread that changes the model.
+        /// </remarks>
+        public void ChangeMetadataInBatch(System.Action changes) {
+            if (_pendingMetadataChanges != null) {
+                // The outermost batch raises the updates for all nested ones.
+                changes();
+                return;
+            }
+
+            _pendingMetadataChanges = new PendingMetadataChanges();
+            try {
+                changes();
+            } finally {
+                // Changes made before an exception remain in the sequence, so they are announced in
+                // that case too. The field is cleared first: whatever a listener changes in response
+                // is then notified at once.
+                var pending = _pendingMetadataChanges;
+                _pendingMetadataChanges = null;
+                pending.RaiseOn(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises ChildCreated, or records the new child when a batch is running.
+        /// </summary>
+        private void NotifyMetadataCreated(AbstractMetadata child) {
+            if (_pendingMetadataChanges != null) {
+                _pendingMetadataChanges.AddCreated(child);
+                return;
+            }
+            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated);
+        }
+
+        /// <summary>
+        /// Raises ChildDeleted, or records the removed child when a batch is running.
+        /// </summary>
+        private void NotifyMetadataDeleted(AbstractMetadata child) {
+            if (_pendingMetadataChanges != null) {
+                _pendingMetadataChanges.AddDeleted(child);
+                return;
+            }
+            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted);
+        }
+
+        /// <summary>
+        /// Raises ChildMoved, or records that the order changed when a batch is running.
+        /// </summary>
+        private void NotifyMetadataMoved() {
+            if (_pendingMetadataChanges != null) {
+                _pendingMetadataChanges.AddMoved();
+                return;
+            }
+            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved);
+        }
+
+        /// <summary>
+        /// Raises ChildUpdated with the details of the original change, or records them when a
+        /// batch is running.
+        /// </summary>
+        private void NotifyMetadataUpdated(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
+            if (_pendingMetadataChanges != null) {
+                _pendingMetadataChanges.AddUpdated(child, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+                return;
+            }
+            OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
         }
         #endregion
 
@@ -202,6 +292,97 @@
             ISSSequence<AbstractMetadata>> _metadataSetter = (obj, val) => { obj._metadata = val; };
 
         #endregion
+        #endregion
+
+        #region Pending metadata changes
+        /// <summary>
+        /// Collects what happens to the metadata children during a batch and raises the condensed
+        /// collection updates at its end.
+        /// </summary>
+        private sealed class PendingMetadataChanges {
+            /// <summary>
+            /// Children created in the batch and not removed since.
+            /// </summary>
+            private readonly HashSet<AbstractMetadata> created = new HashSet<AbstractMetadata>();
+            private readonly List<PendingMetadataUpdate> updates = new List<PendingMetadataUpdate>();
+            private bool deleted;
+            private bool moved;
+
+            public void AddCreated(AbstractMetadata child) {
+                created.Add(child);
+            }
+
+            /// <summary>
+            /// Removing a child created in the same batch cancels its creation; removing any other
+            /// child counts as a deletion. Held updates of the child are dropped in both cases,
+            /// since they would describe an object that is no longer in the collection.
+            /// </summary>
+            public void AddDeleted(AbstractMetadata child) {
+                updates.RemoveAll(u => u.Child == child);
+                if (!created.Remove(child)) {
+                    deleted = true;
+                }
+            }
+
+            public void AddMoved() {
+                moved = true;
+            }
+
+            /// <summary>
+            /// Keeps the first of several identical updates; updates that differ in any value are
+            /// all kept, in the order they arrive.
+            /// </summary>
+            public void AddUpdated(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
+                var update = new PendingMetadataUpdate(child, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
+                if (!updates.Exists(u => u.IsSameAs(update))) {
+                    updates.Add(update);
+                }
+            }
+
+            /// <summary>
+            /// Child updates come last, so listeners already know about the created children the
+            /// updates may refer to.
+            /// </summary>
+            public void RaiseOn(AbstractDatabaseType owner) {
+                if (deleted) {
+                    owner.OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildDeleted);
+                }
+                if (created.Count > 0) {
+                    owner.OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildCreated);
+                }
+                if (moved) {
+                    owner.OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildMoved);
+                }
+                foreach (var update in updates) {
+                    owner.OnCollectionUpdate(MetadataCollectionMetadata, UpdateReason.ChildUpdated,
+                        update.OriginalChangeMetadata, update.OriginalChangeMetadataOwner, update.IgnoreChangeTracking);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One held ChildUpdated notification: the child it came from and the values to forward.
+        /// </summary>
+        private sealed class PendingMetadataUpdate {
+            public readonly AbstractMetadata Child;
+            public readonly Metadata OriginalChangeMetadata;
+            public readonly AbstractObject OriginalChangeMetadataOwner;
+            public readonly bool IgnoreChangeTracking;
+
+            public PendingMetadataUpdate(AbstractMetadata child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking) {
+                Child = child;
+                OriginalChangeMetadata = originalChangeMetadata;
+                OriginalChangeMetadataOwner = originalChangeMetadataOwner;
+                IgnoreChangeTracking = ignoreChangeTracking;
+            }
+
+            public bool IsSameAs(PendingMetadataUpdate other) {
+                return Child == other.Child
+                    && OriginalChangeMetadata == other.OriginalChangeMetadata
+                    && OriginalChangeMetadataOwner == other.OriginalChangeMetadataOwner
+                    && IgnoreChangeTracking == other.IgnoreChangeTracking;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -318,7 +499,7 @@
         /// <summary>
         /// After the base merge, reorders the local sequence to match the foreign object's order
         /// unless the match skips this collection. ChildMoved is raised only when MergeOrderWith
-        /// reports a change.
+        /// reports a change, and waits for the end of a running metadata batch.
         /// </summary>
         internal override void MergeSequencesOrder() {
             base.MergeSequencesOrder();
@@ -326,7 +507,7 @@
             if (!Match.SkipProperty(CollectionIndex.Metadata)) {
                 if (Metadata != null){
                     if (Metadata.MergeOrderWith(foreignType.Metadata)){
-                        OnCollectionUpdate(AbstractDatabaseType.MetadataCollectionMetadata, UpdateReason.ChildMoved);
+                        NotifyMetadataMoved();
                     }
                 }
             }
